The envelope settings builder can only write its members as a middle section of the request body. Every line ends with a comma because it assumes the documents part comes next. Putting the settings last, for example in a settings-only request, leaves a dangling comma, and the closed text is not valid JSON. Callers should be able to say when the settings are the final section and get a last member without a comma. Existing callers must get exactly the output they get today. A failure partway through should also not leave half-written members in the caller's builder.

Right now BuildTo writes straight into the caller's StringBuilder one member at a time. AppendFlag, AppendObject and the inline brandId, signingLocation and transactionId lines each call AppendLine with a hard-coded trailing comma. That works only because the class summary promises that the documents part follows. The builder has no way of knowing which member it writes last, because the optional members decide that. Which one comes last depends on whether CustomFields, EmailSettings or Notification are null, so a caller cannot reliably strip the final comma either.

The root cause is that "write a member" and "write its separator" are fused into a single AppendLine. To decide the separator, I need to know how many members exist before writing any of them. So the plan is to collect the member texts first and emit them afterwards.

I could leave everything as it is and, when the settings are last, search backwards in strBuilder for the final comma and remove it. The code hints at this, since every line ends in the same ",". But that means editing text the outer builder owns and trusting that no escaped brandId or nested object ends in a way that confuses the search. It also makes the separator rule implicit. Collecting plain member strings in a List<string> and joining them is clearer, and it keeps each helper focused on formatting one name-value pair. The helpers become AppendFlag(List<string>, …) and AppendObject(List<string>, …). They stay private, so nobody outside depends on their signatures.

The choice reaches callers through the constructor. The one-argument constructor is used by the signer and by the tests, with both a named variable and a chained BuildTo. It has to keep its current meaning, so it chains to a new two-argument constructor with followedByMoreMembers set to true. The new constructor keeps the existing remark that no null check happens until BuildTo. That still holds: the first flag read touches _settings and throws before anything is written. I am adding an overload rather than an optional parameter so the existing call shape stays exactly the one-argument form.

After collection, BuildTo walks the list and appends each member with AppendLine. A member gets a comma if it is not the last one, or if more members follow in the outer builder. With the default of true, every line still ends in a comma, and order, quoting and newlines are the same as today. The string escaping through JsonConvert.ToString and the camel-case serialisation in AppendObject stay exactly as they are. Only the trailing "," moves out of those format strings.

Take a settings object with every flag false, SigningLocation Online, no brand or transaction id, and all three nested objects null. Today the final line is "enforceSignerVisibility":"false", with its comma. The default builder will still produce that same final line. The builder made with false will end in "enforceSignerVisibility":"false" with no comma. If CustomFields is set, the last line becomes "customFields":{…}. It keeps its comma under the default and loses it only in the last-section mode. The flags are always present, so the list is never empty and there is always a last member to treat specially.

One side effect follows from buffering. If serialising a nested object throws inside AppendObject, the caller's StringBuilder now stays untouched. Today it would already contain every member written before the failure. I consider that an improvement, but it is a visible difference on the failure path, so I mention it in the task.

The class summary claims every line ends with a comma, and that is no longer always true, so it needs rewording. A comment next to the join loop will state the separator rule. The header comment about the caller closing the text around these members stays accurate. A new using for System.Collections.Generic is needed for the list.

Tests should pin both modes. With the one-argument constructor, the output for a representative settings object must be byte-for-byte what the current code produces, including the trailing comma on the last line. With false, wrapping the output in braces must parse as JSON. This should hold both with all nested objects null and with only CustomFields set, so that either a flag or an object ends up last. The last line must not end in a comma, and every earlier line still must.

@@ -4,6 +4,7 @@
  * objects through AppendObject. Free-text ids are quoted and escaped by JsonConvert.ToString. The
  * text only becomes valid JSON once the caller closes it around these members.
  */
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -11,55 +12,72 @@
 namespace EnvelopeCreatorProject.Models.Builders
 {
     /// <summary>
-    /// Writes the envelope settings fields. Every line ends with a comma, because the documents
-    /// part follows.
+    /// Writes the envelope settings fields. By default every line ends with a comma, because the
+    /// documents part follows. When the settings are the last part of the body, the final line is
+    /// written without a comma.
     /// </summary>
     internal class EnvelopeSettingsBuilder : IEnvelopeBuilder
     {
         private readonly EnvelopeSettings _settings;
+        private readonly bool _followedByMoreMembers;
 
         public EnvelopeSettingsBuilder(EnvelopeSettings settings)
+            : this(settings, true)
+        {
+        }
+
+        public EnvelopeSettingsBuilder(EnvelopeSettings settings, bool followedByMoreMembers)
         {
             // No null check is made here, so a null settings object only fails later, in BuildTo.
             _settings = settings;
+            _followedByMoreMembers = followedByMoreMembers;
         }
 
         public void BuildTo(StringBuilder strBuilder)
         {
+            var members = new List<string>();
             // Booleans are sent as quoted lowercase strings, e.g. "true".
-            AppendFlag(strBuilder, "allowMarkup", _settings.AllowMarkup);
-            AppendFlag(strBuilder, "allowReassign", _settings.AllowReassign);
-            AppendFlag(strBuilder, "allowRecipientRecursion", _settings.AllowRecipientRecursion);
-            AppendFlag(strBuilder, "asynchronous", _settings.Asynchronous);
-            AppendFlag(strBuilder, "authoritativeCopy", _settings.AuthoritativeCopy);
-            AppendFlag(strBuilder, "autoNavigation", _settings.AutoNavigation);
+            AppendFlag(members, "allowMarkup", _settings.AllowMarkup);
+            AppendFlag(members, "allowReassign", _settings.AllowReassign);
+            AppendFlag(members, "allowRecipientRecursion", _settings.AllowRecipientRecursion);
+            AppendFlag(members, "asynchronous", _settings.Asynchronous);
+            AppendFlag(members, "authoritativeCopy", _settings.AuthoritativeCopy);
+            AppendFlag(members, "autoNavigation", _settings.AutoNavigation);
             // Brand and transaction ids are left out when empty.
-            if (!string.IsNullOrEmpty(_settings.BrandId)) strBuilder.AppendLine($"\"brandId\":{JsonConvert.ToString(_settings.BrandId)},");
-            AppendFlag(strBuilder, "brandLock", _settings.BrandLock);
-            AppendFlag(strBuilder, "enableWetSign", _settings.EnableWetSign);
-            AppendFlag(strBuilder, "messageLock", _settings.MessageLock);
-            AppendFlag(strBuilder, "recipientsLock", _settings.RecipientsLock);
+            if (!string.IsNullOrEmpty(_settings.BrandId)) members.Add($"\"brandId\":{JsonConvert.ToString(_settings.BrandId)}");
+            AppendFlag(members, "brandLock", _settings.BrandLock);
+            AppendFlag(members, "enableWetSign", _settings.EnableWetSign);
+            AppendFlag(members, "messageLock", _settings.MessageLock);
+            AppendFlag(members, "recipientsLock", _settings.RecipientsLock);
             // Any SigningLocation other than SignLocation.Online is written as "InPerson".
-            strBuilder.AppendLine($"\"signingLocation\":\"{(_settings.SigningLocation == SignLocation.Online ? "Online" : "InPerson")}\",");
+            members.Add($"\"signingLocation\":\"{(_settings.SigningLocation == SignLocation.Online ? "Online" : "InPerson")}\"");
             // JsonConvert.ToString adds the surrounding quotes and escapes the content, e.g. the
             // id a"b becomes "a\"b".
-            if (!string.IsNullOrEmpty(_settings.TransactionId)) strBuilder.AppendLine($"\"transactionId\":{JsonConvert.ToString(_settings.TransactionId)},");
-            AppendFlag(strBuilder, "useDisclosure", _settings.UseDisclosure);
-            AppendFlag(strBuilder, "enforceSignerVisibility", _settings.EnforceSignerVisibility);
+            if (!string.IsNullOrEmpty(_settings.TransactionId)) members.Add($"\"transactionId\":{JsonConvert.ToString(_settings.TransactionId)}");
+            AppendFlag(members, "useDisclosure", _settings.UseDisclosure);
+            AppendFlag(members, "enforceSignerVisibility", _settings.EnforceSignerVisibility);
             // Nested settings are written as camel-case JSON objects, and only when set.
-            AppendObject(strBuilder, "notification", _settings.Notification);
-            AppendObject(strBuilder, "emailSettings", _settings.EmailSettings);
-            AppendObject(strBuilder, "customFields", _settings.CustomFields);
+            AppendObject(members, "notification", _settings.Notification);
+            AppendObject(members, "emailSettings", _settings.EmailSettings);
+            AppendObject(members, "customFields", _settings.CustomFields);
+
+            // Every member but the last is followed by a comma; the last one only when more
+            // members follow it in the outer builder.
+            for (int i = 0; i < members.Count; i++)
+            {
+                bool withComma = i < members.Count - 1 || _followedByMoreMembers;
+                strBuilder.AppendLine(withComma ? members[i] + "," : members[i]);
+            }
         }
 
-        private static void AppendFlag(StringBuilder strBuilder, string name, bool value)
+        private static void AppendFlag(List<string> members, string name, bool value)
         {
             // bool.ToString gives "True" or "False", so ToLower yields e.g. "allowMarkup":"false",
             // with the value in quotes.
-            strBuilder.AppendLine($"\"{name}\":\"{value.ToString().ToLower()}\",");
+            members.Add($"\"{name}\":\"{value.ToString().ToLower()}\"");
         }
 
-        private static void AppendObject(StringBuilder strBuilder, string name, object value)
+        private static void AppendObject(List<string> members, string name, object value)
         {
             // A null object leaves its key out entirely, while an object with no set properties is
             // still written.
@@ -69,7 +87,7 @@
             // null handling.
             string json = JsonConvert.SerializeObject(value,
                 new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() });
-            strBuilder.AppendLine($"\"{name}\":{json},");
+            members.Add($"\"{name}\":{json}");
         }
     }
 }
